When somebody declines the Twitch authorization, or Twitch answers the request with an error, the game treats the returning link like any unrecognised one: it rebuilds the popup and starts authorization again. Saying no therefore just brings the same request back, and the reason Twitch gave is never shown.

A refusal that answers our own request should end the attempt as a failure and say in the popup that it was declined, or what Twitch reported. The finished animation text should not claim completion in that case. Links carrying a token, and unrelated links, should behave as they do today.

The link handler stores the raw link in verify and then only looks behind the '#' character, because the implicit grant returns its tokens in the URL fragment. Everything else about the link is ignored. That is fine for a successful answer, but an authorization server can also answer with a refusal, and the handler has no notion of one.

Twitch reports a refusal as error, error_description and state pairs, and it puts them in the query string, after '?', instead of in the fragment. For such a link the split on '#' yields a single piece, ElementAtOrDefault(1) gives null, and the fallback gives an empty list. No access token is found, so the handler ends up at LaunchImplicitAuth(TextObject.transform), which begins the whole attempt again.

Take a link ending in ?error=access_denied&error_description=The+user+denied+you+access&state=S, where S equals BlockName. Under the present lines the parsed list is empty, the popup text is replaced and authorization restarts. The player who has just pressed the decline button is asked the same question again, and can only get out by ignoring it. An error that Twitch raises by itself is worse, since each answer can trigger the next request.

What I want is a third outcome next to accepted and unrecognised. ReadRefusal takes the link and returns the text to show, or null when the link is not a refusal of our request. The handler asks it first, and when there is a text it calls EndRefusedLink and returns before any of the token parsing runs.

Asking first has a practical reason as well. The existing parsing is written for token fragments, and a refusal has nothing to gain from passing through it. To keep that order harmless for successful links, ReadRefusal returns null as soon as it meets an access_token pair, so anything carrying a token goes on to the same check as now, whatever else the link contains.

I could instead extend the existing split so that it also covers the query string and then look for an error pair in the resulting list. That would change what the token check sees for every link, which is more than this needs. A separate reader over '?', '#' and '&' leaves that code alone and also covers a refusal delivered in the fragment. The part of the link before the first separator normally holds no '=' and is skipped, as is any bare word.

The state is compared with BlockName, just as the token path compares it. A refusal with another state, or with none, is not an answer to our request, so ReadRefusal returns null and the link is treated as it is today. The value is compared as it arrives in the link, without unescaping, so that the two paths agree on what counts as our own answer.

For the example above, the new lines find code access_denied and a matching state, and the text becomes "Twitch link declined. Start the link again if you change your mind." For ?error=server_error&error_description=Please+try+again+later&state=S, the plus signs become spaces and the text is "Twitch could not link: Please try again later". If the description is missing, the code itself takes its place, so the message never ends in nothing.

EndRefusedLink records the text in LinkRefusal, sets running to Failure and shows the popup with that text. I use the existing Failure value instead of a new member of UpdateState, because the attempt really has failed and whatever else reads running probably handles Failure already. It still has to be checked that nobody relies on running staying Started after a decline. Token is not touched, so a token from an earlier link survives a declined second attempt.

The text is assigned after Show() so that showing the popup cannot overwrite it. If there is no popup at all, the state and the log message are still set and the method simply returns. I leave the popup's instructions alone, since they tell the player how to open Twitch and are just what is needed for another try.

ShakeGlitch needs attention too. Once running leaves Started it writes "Link Finished!" into its target, whatever the outcome. After a refusal that would be plainly misleading, and if the target is the text the popup is showing, it would wipe out the reason. It now writes LinkRefusal when there is one and "Link Finished!" otherwise, so an accepted link and a failed sync end with the same words as before.

LinkRefusal must not outlive the attempt it belongs to. LaunchImplicitAuth clears it at the start, and accepting a token clears it too. The second case matters when a player declines, goes back in the browser and then authorizes: no new launch happens in between, and without the reset a still-running animation could end with the old refusal beside a successful link.

A visible consequence is that nothing reopens by itself after a refusal; the player has to start again. That is the point of the change, but it is a difference for anyone who is used to the request coming back. Links with neither a token nor a matching refusal still restart authorization, since I have no better reading of what they mean.

A test should pin down ReadRefusal with plain strings: the declined example, the error with a description, an error without one, the same pairs behind '#', a foreign state, a missing state, an empty error value and a link with an access_token pair. The first four give a text and the rest give null. On the handler, a refusal should leave running at Failure and Token unchanged, with LaunchImplicitAuth not called, and a later accepted token should leave LinkRefusal null.

@@ -4,8 +4,10 @@
  * authorize page in the browser with BlockName as the state value. When the redirect link returns,
  * the handler reads the access token from the URL fragment and accepts it only if the returned
  * state matches BlockName. On a match it runs LaunchImplicitAuthAsync, which syncs, fetches
- * entitlements and records the outcome in running. On no match it rebuilds the popup and starts
- * authorization again. The ShakeGlitch coroutine loops for as long as running stays Started.
+ * entitlements and records the outcome in running. A link in which Twitch refuses the request ends
+ * the attempt as a Failure and shows the reason in the popup. On any other link it rebuilds the
+ * popup and starts authorization again. The ShakeGlitch coroutine loops for as long as running
+ * stays Started.
  */
 using Assets.CoreScripts;
 using Assets.Scripts.Objects.Entities;
@@ -64,6 +66,12 @@
     /// </summary>
     public UpdateState running = UpdateState.NotStarted;
 
+    /// <summary>
+    /// The text shown for a refused link, or null when the current attempt has not been refused.
+    /// A new attempt and an accepted token both clear it.
+    /// </summary>
+    public string? LinkRefusal { get; set; }
+
     public List<string> newItems = [];
 
     public enum UpdateState
@@ -83,6 +91,16 @@
     {
         verify = s.PlainURL;
 
+        // A refusal ends the attempt here. Starting authorization again would only repeat the
+        // request that was just turned down.
+        string? refusal = ReadRefusal(verify);
+
+        if (refusal != null)
+        {
+            EndRefusedLink(refusal);
+            return;
+        }
+
         List<string> _Verification = verify.Split(new[] { "&scope=" }, StringSplitOptions.None)[0].Split(new[] {"#"}, StringSplitOptions.None).ElementAtOrDefault(1)?.Split(new[] {"&"}, StringSplitOptions.None).ToList() ?? [];
         
         List<Il2CppSystem.Collections.Generic.KeyValuePair<string, string>> map = new();
@@ -105,6 +123,7 @@
             if (validation == BlockName)
             {
                 Token = Token2;
+                LinkRefusal = null;
                 
                 running = UpdateState.Success;
                 
@@ -154,6 +173,75 @@
     }
 
     /// <summary>
+    /// Returns the text to show when the link is a refusal of our own request, or null for every
+    /// other link. Twitch sends the error pairs in the query string and the tokens in the fragment,
+    /// so both parts are read.
+    /// </summary>
+    public string? ReadRefusal(string url)
+    {
+        string? code = null;
+        string? description = null;
+        string? state = null;
+
+        foreach (string pair in url.Split('?', '#', '&'))
+        {
+            int separator = pair.IndexOf('=');
+
+            // The address before the first separator and any bare word carry no value.
+            if (separator < 0)
+                continue;
+
+            string value = pair.Substring(separator + 1);
+
+            switch (pair.Substring(0, separator))
+            {
+                case "access_token":
+                    // A link that carries a token is left to the token check.
+                    return null;
+                case "error":
+                    code = value;
+                    break;
+                case "error_description":
+                    // Spaces arrive as '+', everything else is percent-encoded.
+                    description = Uri.UnescapeDataString(value.Replace('+', ' '));
+                    break;
+                case "state":
+                    state = value;
+                    break;
+            }
+        }
+
+        if (string.IsNullOrEmpty(code) || state != BlockName)
+            return null;
+
+        if (code == "access_denied")
+            return "Twitch link declined. Start the link again if you change your mind.";
+
+        return $"Twitch could not link: {(string.IsNullOrEmpty(description) ? code : description)}";
+    }
+
+    /// <summary>
+    /// Ends the current attempt as a Failure and puts the refusal text in the popup. Token keeps
+    /// the value it had.
+    /// </summary>
+    public void EndRefusedLink(string refusal)
+    {
+        LinkRefusal = refusal;
+        running = UpdateState.Failure;
+
+        LogCoreMessage(refusal, false);
+
+        if (!TwitchPopup)
+            return;
+
+        // The text is set after Show so that showing the popup cannot overwrite it.
+        TwitchPopup.Show();
+
+        if (TwitchPopup.Text)
+            TwitchPopup.Text.text = refusal;
+    }
+
+    /// <summary>
     /// Unsubscribes from the DeepLinkManager instance so that later links are not delivered to this
     /// destroyed singleton.
     /// </summary>
@@ -167,6 +255,9 @@
     
     public void LaunchImplicitAuth(Transform target)
     {
+        // A new attempt starts without the refusal of the previous one.
+        LinkRefusal = null;
+
         TwitchPopup = ShowInProgressPopup("Link In Progress", "Click below to open twitch and authorize mirror!", "Instructions", () => { ShowAuthModal(); }, () => { GameObject.Instantiate(TwitchPopup.background); });
 
         TwitchPopup.message.transform.localPosition -= new Vector3(0, 7.5f, 0);
@@ -252,12 +343,12 @@
             }
         }
         
-        // This line is reached once running leaves Started, so the text shows completion whether
-        // the link succeeded or failed.
+        // This line is reached once running leaves Started. A refused link shows its refusal, and
+        // every other outcome shows completion, whether the sync succeeded or failed.
         TextMeshPro text = target.GetComponent<TextMeshPro>();
         
         if (text)
-            text.text = "Link Finished!";
+            text.text = LinkRefusal ?? "Link Finished!";
     }
 
     public async void LaunchImplicitAuthAsync()
